Loading and cloning layout map containers makes more garbage than it needs to. Every new container gets an empty map list at once, yet loading from XML and both kinds of clone throw that list away and put another in its place. A deep clone also gathers its maps into a list that does not know the final size, although the source count is at hand. Screens can hold many containers, so please cut this waste. Callers must see no difference: the map list is never missing, shallow clones still share it, and the XML stays the same.

The waste starts at the field. `_layoutMaps` has an initialiser, so every `LayoutMapContainerDef` owns a fresh empty list before anyone has asked for one. Three paths then overwrite it straight away: the `LayoutMapsForXml` setter assigns whatever `MiscUtils.ToList` gives back, the deep branch of `XmlClone` assigns a list gathered from `GetXmlClones`, and the shallow branch assigns the source's list. The initial list survives only when a container is built in code and filled through `LayoutMaps`. On the loading and cloning paths it is pure garbage.

One small list is cheap on its own. It matters because of multiplication: `ScreenInternalConfigDef` exposes a `List<LayoutMapContainerDef>`, so a single screen can carry several containers, and loading or cloning a configuration probably goes through all of them. I don't expect a dramatic gain, but the work is avoidable and can go without altering what callers see.

The second cost sits in the deep branch. `GetXmlClones(...).ToList()` has to discover the length as it goes if the helper yields its results one by one, which is probably what it does. The source list already knows its count, so a destination created with that capacity never has to regrow. If the helper turns out to return a finished collection, presizing costs nothing extra, because `AddRange` then copies it once, just as `ToList` would.

So I leave the field unset and let `LayoutMaps` create the list the first time somebody reads it. The setter and both clone branches then write the field only once. I considered keeping the initialiser and having the setter clear and refill the existing list, but that changes meaning: after a shallow clone the list is shared, and assigning `LayoutMapsForXml` on one object today detaches it from the other. Refilling in place would push the new maps into both. Replacing the reference keeps that separation.

Creation on demand brings one risk the eager field doesn't have. Reading `LayoutMaps` is currently a plain field read, safe from any number of threads. With a simple null check and assignment, two threads reading an empty container at the same moment could walk away with different lists, and a map added to one would be lost. I publish the new list with `Interlocked.CompareExchange`, so only the first one is kept and every reader returns that instance. The cost is paid only while the field is still null; afterwards the getter does one extra null check. This needs `System.Threading`. `System.Linq` can leave, because the `ToList` call on the clones is the only LINQ use and `ToArray` is a method of `List` itself.

The shallow clone is the easiest place to go wrong. Its comment promises that adding or removing maps on either object shows on both, and that has to hold for an empty container too. Copying a null field would leave each object to create its own list later, and the sharing would silently break. The shallow branch therefore reads the source through the `LayoutMaps` property, which creates the list if necessary and hands the same instance to the clone. Here one allocation stays on purpose, since the sharing depends on it.

The `LayoutMapsForXml` getter must treat an unset field like an empty list and return null, so the serializer still writes no map elements. It must not go through `LayoutMaps`, or saving would create lists for containers that have none. For a non-empty list it still returns a new array each time. I don't want to keep that array around: `LayoutMaps` hands out the live list, callers can change it at will, and a stored array would go stale unnoticed.

In the setter, a null or empty array now simply leaves the field unset. As far as I know, the XML serializer can pass null here when an element had no map children, so this is an ordinary loading case. `MiscUtils.ToList` most likely turns null into an empty list, and the next read of `LayoutMaps` yields an empty list either way. That is worth a quick check in the helper; if it returned null instead, the present getter would fail on `Count`, and the new form would be the safer of the two. Non-empty arrays still go through the same helper.

Take a container loaded with three maps. Today construction makes one empty list, and the setter replaces it with a second one holding three entries. Under the new lines only the second is ever made. `LayoutMaps` returns the three maps in the same order, and `LayoutMapsForXml` returns an array of length three in both cases.

Now take deep clones. For a source with ten maps, gathering a lazily yielded sequence grows the backing array through 4, 8 and 16 slots, 28 in total, on top of the discarded initial list. With the count passed in, there is one array of ten slots. For a source with no maps, today's code still makes the clone's initial list and then a second empty one; the new code makes neither and leaves the clone unset until someone reads its maps.

The deep branch keeps using `DeepCloneableUtils.GetXmlClones` with the same `deep` argument. I could loop over the maps and call each one's `XmlClone` directly, but the helper may treat some entries specially, and going around it would put that at risk for very little. The concrete types are therefore preserved exactly as they are now.

Tests should pin down the behaviour around the unset state. A new container returns a non-null, empty `LayoutMaps`, and two reads give the same instance. `LayoutMapsForXml` is null on a new container and after being assigned null or an empty array. A shallow clone of an untouched container shares its list, so a map added to the clone appears on the source. A deep clone of an empty container has a separate list, and a deep clone of a filled one keeps the count, order and concrete types while leaving the source list alone.

@@ -2,12 +2,13 @@
  * Groups layout maps under a data context key. The list holds LayoutMapDef, which is abstract, so
  * the XML element name decides which concrete map type is created: TableLayoutMap, ChildLayoutMap
  * or StaticLayoutMap. XmlClone copies the key and the base state, then either clones each map or
- * shares the list.
+ * shares the list. The list itself is created on first use, because loading and cloning both
+ * supply their own and would only throw an eagerly created one away.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Velroren.AvocetVM.Utilities;
@@ -19,7 +20,9 @@
   public class LayoutMapContainerDef : VmConfigElementBase, IXmlCloneable<LayoutMapContainerDef>
   {
     private string _dataContextKey;
-    private List<LayoutMapDef> _layoutMaps = new List<LayoutMapDef>();
+    // Null until a list is needed, and null means the same as empty. Code in this class that only
+    // looks at the maps checks for null; code that hands the list out goes through LayoutMaps.
+    private List<LayoutMapDef> _layoutMaps;
 
     public LayoutMapContainerDef()
     {
@@ -45,6 +48,12 @@
       [DebuggerStepThrough]
       get
       {
+        if (_layoutMaps == null)
+        {
+          // Only the first list is kept, so concurrent readers of an empty container all get the
+          // same instance.
+          Interlocked.CompareExchange(ref _layoutMaps, new List<LayoutMapDef>(), null);
+        }
         return _layoutMaps;
       }
     }
@@ -54,17 +63,28 @@
       [DebuggerStepThrough]
       get
       {
-        // Null for an empty list keeps the serializer from writing any map elements.
-        if (_layoutMaps.Count <= 0)
+        // Null for a missing or empty list keeps the serializer from writing any map elements.
+        // The field is read directly so that saving does not create a list.
+        List<LayoutMapDef> layoutMaps = _layoutMaps;
+        if (layoutMaps == null || layoutMaps.Count <= 0)
         {
           return null;
         }
-        return _layoutMaps.ToArray();
+        return layoutMaps.ToArray();
       }
       [DebuggerStepThrough]
       set
       {
-        _layoutMaps = MiscUtils.ToList(value);
+        // The list is always replaced, never refilled, because a shallow clone may share the old
+        // one.
+        if (value == null || value.Length <= 0)
+        {
+          _layoutMaps = null;
+        }
+        else
+        {
+          _layoutMaps = MiscUtils.ToList(value);
+        }
       }
     }
 
@@ -77,15 +97,23 @@
       clone.CopyForXmlClone(this, deep);
       if (deep)
       {
-        // Each map's own XmlClone returns its concrete type, so a deep clone keeps table, child
-        // and static maps distinct.
-        clone._layoutMaps = DeepCloneableUtils.GetXmlClones(this._layoutMaps, deep).ToList();
+        // With no maps to clone, the clone creates its own list when it is first asked for one.
+        List<LayoutMapDef> layoutMaps = this._layoutMaps;
+        if (layoutMaps != null && layoutMaps.Count > 0)
+        {
+          // Each map's own XmlClone returns its concrete type, so a deep clone keeps table, child
+          // and static maps distinct. The count is known, so the new list never has to grow.
+          List<LayoutMapDef> clonedMaps = new List<LayoutMapDef>(layoutMaps.Count);
+          clonedMaps.AddRange(DeepCloneableUtils.GetXmlClones(layoutMaps, deep));
+          clone._layoutMaps = clonedMaps;
+        }
       }
       else
       {
         // A shallow clone shares the same list instance, so adding or removing maps on either
-        // object shows on both.
-        clone._layoutMaps = this._layoutMaps;
+        // object shows on both. The property creates the list if there is none yet; copying a null
+        // field would leave the two objects with separate lists later.
+        clone._layoutMaps = this.LayoutMaps;
       }
       return clone;
     }
